What belongs to one configurator page is spread over this factory. Creating the page, its article actions and its triggered actions sit in three separate methods, held together only by comments such as "Page 1 Devices" and "Page 2 accessories". Whoever adds or reorders a page has to change all three consistently, and nothing points out a forgotten one. Please restructure the factory so that each page is declared once, together with everything that belongs to it. The pages, the actions, their order and the moment they are built must stay exactly as they are for existing users.

The factory has three pages, but no place says what a page consists of. CreatePages calls CreateDevicePage, CreateAccessoryPage and CreateOverviewPage. GetArticleActions yields DevicePageArticles and AccessoryArticles under comments naming page 1 and page 2. The long iterator GetTriggeredActions then repeats the same division with two more comments, "Page 1 devices" and "Page 2 accessories". The relation between these parts is real, yet only the comments express it.

The cost shows when the pages change. Suppose a fourth page with one article action and two triggered actions is wanted between devices and accessories. Today that means one more call in CreatePages, one more yield in GetArticleActions and two more in the middle of GetTriggeredActions, each at the matching position. If one of them is forgotten, the code still compiles, and the page probably appears with some of its behaviour missing. That is the weakness I want to remove.

My approach is a small private type, PageRegistration, that holds three things: how the page is created, which article actions it brings and which triggered actions it brings. A method GetPages lists the registrations in page order, and the three existing methods read from it. The fourth page then becomes one more entry in GetPages, plus a method for its triggered actions if it has enough of them to deserve one. Its position in that list settles its place in all three results at once.

A lighter option is to split GetTriggeredActions into one method per page and concatenate them. That makes the long iterator shorter, but creation and article actions stay separate lists to be kept in step, so the actual problem remains. The other extreme is a public page class per page, which would mean new files and a wider surface for something only this factory needs. A private nested type with delegates is enough, and it lets the page-creating methods be called just as they are called now.

Timing needs the most care. The iterators build an action only when the consumer asks for it, and they read ModelInitializer at that same moment. I keep that property. GetPages is an iterator, SelectMany is deferred, and the registrations carry functions rather than finished actions. Calling GetArticleActions or GetTriggeredActions therefore still builds nothing, and a second enumeration still produces new instances. The device entry does wrap its article action in a one-element array, but that array is created only when the enumeration reaches the device page, and AccessoryArticles is again built only after the first element has been consumed.

Order is the second thing to hold. Enumerating the article actions today gives DevicePageArticles and then AccessoryArticles. With the registrations, the device entry supplies the first, the accessory entry the second and the overview entry nothing, so the result is the same two objects in the same sequence. For the triggered actions, AntennaConnectionCountWarning is the last general action and is followed directly by InitializeAntennaSelectorValues; later, CableLengthLpAntennaVisible is followed by InitializeDeviceSelectorValues. Both transitions survive, because the general actions stay at the front of GetTriggeredActions and the two page methods are then walked in page order, with ControllerRedundantOptionChanged still at the end.

The overview page is the odd case, since it has a creation step but no actions. I do not want its entry to spell out two empty sequences, so ArticleActions and TriggeredActions in PageRegistration default to functions returning an empty sequence. The overview entry then sets only Create. Create has no default on purpose: a page without a creation step makes no sense, and CreatePages would fail at once on such an entry instead of quietly skipping it.

GetArticleActions is static today and has to become an instance method, because GetPages refers to the page-creating methods and to the triggered action methods, which use ModelInitializer. It is private, so no other class can notice. I also deliberately keep the page list out of a field. CreatePages is an override, and I have not checked at which point the base calls it; if that happened during base construction, a field filled in the derived constructor would still be empty. A method that produces the list on demand has no such dependency, and three small objects per call cost nothing that matters.

For callers nothing changes. The device factory, the device creator, the main view model and the tests all construct the factory with a service wrapper, and the constructor keeps that shape. The file needs two more namespaces, System for the delegate types and System.Linq for SelectMany and the empty sequences. The comment describing the enumeration order in GetTriggeredActions also has to point to the page list, since that list now decides the order after the general actions.

A test should pin the behaviour that this restructuring could disturb. It should compare the concrete types in both sequences, in order, with the present list, paying particular attention to the two transitions between groups. It should enumerate a sequence twice and check that the instances differ, which guards the deferred construction. Finally, it should check that the built model has the device, accessory and overview pages in that order. How best to read the pages from the model still has to be checked against the existing tests.

@@ -5,7 +5,9 @@
  * configurator to its root node through the name IwlanConfigurator. Every triggered action
  * receives the service wrapper and the base's ModelInitializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -41,28 +43,48 @@
         // Assign Pages to ArticleTemplates
         protected override void CreatePages(IGraph model, UserSelectionConfiguratorComposition root)
         {
-            // The calls run in this order, so the device page is created first and the overview
-            // page last.
-            CreateDevicePage(model, root);
-            CreateAccessoryPage(model, root);
-            CreateOverviewPage(model, root);
+            // The pages are created in the order of GetPages, so the device page is created first
+            // and the overview page last.
+            foreach (var page in GetPages())
+            {
+                page.Create(model, root);
+            }
+        }
+
+        // Declare the pages. The order here decides the order of the pages, of their ArticleActions
+        // and of their TriggeredActions.
+        private IEnumerable<PageRegistration> GetPages()
+        {
+            // Page 1 Devices
+            yield return new PageRegistration
+            {
+                Create = (model, root) => CreateDevicePage(model, root),
+                ArticleActions = serviceWrapper => new IArticleAction[] { new DevicePageArticles(serviceWrapper) },
+                TriggeredActions = GetDevicePageTriggeredActions
+            };
+            // Page 2 Accessories
+            yield return new PageRegistration
+            {
+                Create = (model, root) => CreateAccessoryPage(model, root),
+                ArticleActions = serviceWrapper => new IArticleAction[] { new AccessoryArticles(serviceWrapper) },
+                TriggeredActions = GetAccessoryPageTriggeredActions
+            };
+            // Page 3 Overview, without actions of its own
+            yield return new PageRegistration { Create = (model, root) => CreateOverviewPage(model, root) };
         }
 
         // Add ArticleActions and names
-        private static IEnumerable<IArticleAction> GetArticleActions(ServiceWrapper serviceWrapper)
+        private IEnumerable<IArticleAction> GetArticleActions(ServiceWrapper serviceWrapper)
         {
-            // Page 1 Devices
-            yield return new DevicePageArticles(serviceWrapper);
-            // Page2 Accessories
-            yield return new AccessoryArticles(serviceWrapper);
+            return GetPages().SelectMany(page => page.ArticleActions(serviceWrapper));
         }
 
         // Add TriggeredActions
         private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
         {
             // The yield order is the order in which anyone enumerating TriggeredActions receives
-            // the actions: general actions first, then the device-page antenna actions, then the
-            // accessory-page actions.
+            // the actions: general actions first, then the actions of each page in the order of
+            // GetPages, which puts the device page before the accessory page.
             yield return new InitializeDefaultValues(serviceWrapper, ModelInitializer);
             // The ISO code of the new country is set before the device is checked against its licences.
             yield return new InternalCountryIso(serviceWrapper, ModelInitializer);
@@ -73,7 +95,15 @@
             yield return new AntennaEnable(serviceWrapper, ModelInitializer);
             yield return new KeyPlugWarning(serviceWrapper, ModelInitializer);
             yield return new AntennaConnectionCountWarning(serviceWrapper, ModelInitializer);
-            //Page 1 devices
+            foreach (var action in GetPages().SelectMany(page => page.TriggeredActions(serviceWrapper)))
+            {
+                yield return action;
+            }
+        }
+
+        // TriggeredActions of page 1 devices
+        private IEnumerable<ITriggeredAction> GetDevicePageTriggeredActions(ServiceWrapper serviceWrapper)
+        {
             yield return new InitializeAntennaSelectorValues(serviceWrapper, ModelInitializer);
             // Each of these visibility actions takes the same two arguments. Adding one means
             // adding a yield line at the position where it should be enumerated.
@@ -84,7 +114,11 @@
             yield return new CableLengthClientLpVisible(serviceWrapper, ModelInitializer);
             yield return new CableLengthSsdLpVisible(serviceWrapper, ModelInitializer);
             yield return new CableLengthLpAntennaVisible(serviceWrapper, ModelInitializer);
-            //Page 2 accessories
+        }
+
+        // TriggeredActions of page 2 accessories
+        private IEnumerable<ITriggeredAction> GetAccessoryPageTriggeredActions(ServiceWrapper serviceWrapper)
+        {
             yield return new InitializeDeviceSelectorValues(serviceWrapper, ModelInitializer);
             yield return new InitializeAccessoryPage(serviceWrapper, ModelInitializer);
             yield return new DevicePlugOptionChanged(serviceWrapper, ModelInitializer);
@@ -92,5 +126,18 @@
             yield return new MontageKitOptionChanged(serviceWrapper, ModelInitializer);
             yield return new ControllerRedundantOptionChanged(serviceWrapper, ModelInitializer);
         }
+
+        // Everything that belongs to one page. The actions are functions, so that they are built
+        // only on enumeration. A page without actions leaves the empty defaults.
+        private sealed class PageRegistration
+        {
+            public Action<IGraph, UserSelectionConfiguratorComposition> Create { get; set; }
+
+            public Func<ServiceWrapper, IEnumerable<IArticleAction>> ArticleActions { get; set; } =
+                serviceWrapper => Enumerable.Empty<IArticleAction>();
+
+            public Func<ServiceWrapper, IEnumerable<ITriggeredAction>> TriggeredActions { get; set; } =
+                serviceWrapper => Enumerable.Empty<ITriggeredAction>();
+        }
     }
 }
